The example program always removes order 1 before its final count. Anyone who wants to see what removing a different order does to the lines and products left behind has to change the source and rebuild. Let the command line choose the order with `--remove <order number>`, before or after the optional model file. Without it, a run should print and do exactly what it does today. A missing or malformed number should stop the run with a short hint and a non-zero exit code before any library is touched. A number matching no order should be reported, and the closing count must not claim a removal.

The removal phase of this example is where a reader learns how a removal spreads: the order's lines go with it and the products stay. Right now that lesson works for one order only. The loop compares order.Number with the literal 1, and the closing message has "After removing order 1" written into its text. Both places have to agree, and neither can be influenced from outside.

The command line is also barely used. The only thing read from args is args[0], which is taken as the model file whenever at least one argument is present. So a run with the single argument --remove would today treat that word as the path of a model, and a run with a model path followed by --remove 2 would silently ignore the last two arguments and remove order 1 anyway. The second case is the awkward one, because the output looks perfectly normal.

I want a named option and not a second positional argument. With positions only, someone who is happy with the default model would have to spell out its path just to reach the order number. A named option can stand on either side of the model file, and the model file can still be left out. The first argument that is not part of the option remains the model file, so a run that passes only a path gets the same path as now. Further plain arguments are ignored today, and I keep ignoring them, since refusing them would break a call that works.

Reading arguments now needs a loop and a failure result, so it deserves its own method and should not sit at the top of Main. TryReadArguments hands back the model file and the order number, and false when the option is unusable. The default path, built from the base directory and KarvoniteExample.kvtmodel, moves into it unchanged together with its comment. Main then derives the library path from modelFile exactly as before.

The timing of the check matters. The example throws away any existing library early in the run, so a mistyped number should be caught before that point. Calling the method as the first thing in Main means a bad command line prints the hint to the error stream and returns 1 before a library path is even computed, let alone an ObjectSpace opened.

For the number itself I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so "2" gives 2, while "two", "-1", "+2" and " 2" are all refused, as is a value too large for an int. The option as the very last argument is refused as well: the index is stepped past the option and compared with args.Length before the element is read, so there is no out-of-range access. If the option is given twice, the later number wins, which is a common convention and needs no extra code.

A well-formed number that matches nothing is a different case. Order 7 is a legitimate request in form, and only the loaded library can say that there is no such order. I don't want to check it against a list of known numbers at the start, because that would duplicate the example data in the argument reader. Instead the loop records whether it removed anything. If it did not, the program says that the order is not in the library and skips SaveChanges, since there is no change to save.

The closing line has to follow suit. If it merely inserted the requested number, a run with 7 would announce "After removing order 7" right after saying that nothing was removed. So the start of that line depends on the same flag: it names the order when one was removed and reads "With nothing removed" otherwise. The three counts are still asked for in the same way, and they remain useful in both cases. I leave the exit code at 0 for an unknown order, because the example has run through all its phases and told the user what happened.

Two inputs show the difference. With no arguments, the present code uses the default model path, removes the order whose number is 1 and starts the last line with "After removing order 1:". The new code gets null for the model file after an empty loop, fills in the same default path, keeps orderToRemove at 1, and produces the same opening words followed by the same order of counts. With the arguments --remove 2, the present code goes looking for a model file called "--remove"; the new code uses the default model, removes the order numbered 2 and begins the last line with "After removing order 2:".

A file that is really called --remove could no longer be given by that bare name, though it still can be with a directory in front of it, such as ./--remove. I accept that. The comparison with the option name is exact, so "--Remove" is taken as a plain argument, which means a model path if it comes first. I prefer that to guessing at spellings.

Comparing order.Number with an int variable in place of the literal should be harmless, since Number is probably an int itself. The comments need care too: the file header says that order 1 is removed, and the remark above the loop speaks of the first order. Both would become false, so they change along with the code, and the class summary gains a mention of the removal and of how to choose it.

A test should pin down the argument reader's outcomes first: no arguments, a path alone, the option before and after a path, the option without a number, and the option with a non-number. It should then check that the default run's output is unchanged, that choosing 2 leaves order 1 in place, that an unknown number leaves every count as it was before the removal phase, and that a bad number returns 1 while an existing library file survives.

@@ -1,9 +1,10 @@
 /*
  * Builds an example library from the model, stores two orders with the customers, supplier,
  * products and lines they refer to, then reopens the library to list contacts and orders, removes
- * order 1 and counts what is left. Each phase uses its own ObjectSpace on the same two files and
- * sets Active true before working and false afterwards. PrintOrder prints one order and its lines
- * for the listing phase.
+ * one order (order 1 unless --remove on the command line names another) and counts what is left.
+ * Each phase uses its own ObjectSpace on the same two files and sets Active true before working
+ * and false afterwards. TryReadArguments reads the command line. PrintOrder prints one order and
+ * its lines for the listing phase.
  */
 using System;
 using System.Globalization;
@@ -15,14 +16,22 @@
 {
     /// <summary>
     /// Opens an object space on the example's model, creates a library beside the model, stores a
-    /// few orders, then reopens the library, loads and queries what was stored.
+    /// few orders, then reopens the library, loads and queries what was stored, and removes one
+    /// order. Arguments: an optional model file and an optional "--remove" with an order number.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            // The model file is copied beside the program; another one can be given as argument.
-            string modelFile = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KarvoniteExample.kvtmodel");
+            // Bad arguments end the run here, before an existing library is deleted.
+            string modelFile;
+            int orderToRemove;
+            if (!TryReadArguments(args, out modelFile, out orderToRemove))
+            {
+                Console.Error.WriteLine("Arguments: [model file] [--remove <order number>]");
+                return 1;
+            }
+
             // The library takes the model's path with only the extension swapped, so it always
             // sits beside whichever model file is used.
             string libraryFile = Path.ChangeExtension(modelFile, ObjectSpace.ObjectLibraryExtension);
@@ -79,25 +88,70 @@
                 PrintOrder(order);
             }
 
-            // Remove the first order; its lines go with it (PropagateRemove), the products stay.
+            // Remove the chosen order; its lines go with it (PropagateRemove), the products stay.
+            bool removed = false;
             foreach (Order order in space.GetObjects(typeof(Order)))
             {
-                if (order.Number == 1)
+                if (order.Number == orderToRemove)
                 {
                     space.Remove(order);
+                    removed = true;
                 }
             }
-            space.SaveChanges();
+            if (removed)
+            {
+                space.SaveChanges();
+            }
+            else
+            {
+                Console.WriteLine("Order {0} is not in the library; nothing to remove.", orderToRemove);
+            }
             space.Active = false;
 
             // Read access is enough here because this last phase only counts objects and saves
             // nothing.
             space = new ObjectSpace(modelFile, libraryFile, ObjectLibraryAccessMode.Read);
             space.Active = true;
-            Console.WriteLine("After removing order 1: {0} orders, {1} lines, {2} products",
+            string outcome = removed ? "After removing order " + orderToRemove : "With nothing removed";
+            Console.WriteLine("{0}: {1} orders, {2} lines, {3} products", outcome,
                 space.GetObjectCount(typeof(Order)), space.GetObjectCount(typeof(OrderLine)), space.GetObjectCount(typeof(Product)));
             space.Active = false;
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the optional model file and the optional "--remove" with its order number, which
+        /// may come before or after the model file. Returns false when "--remove" is not followed
+        /// by a number.
+        /// </summary>
+        private static bool TryReadArguments(string[] args, out string modelFile, out int orderToRemove)
+        {
+            modelFile = null;
+            orderToRemove = 1;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--remove")
+                {
+                    // The number is the next argument; NumberStyles.None accepts digits only.
+                    i++;
+                    if (i == args.Length
+                        || !int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out orderToRemove))
+                    {
+                        return false;
+                    }
+                }
+                else if (modelFile == null)
+                {
+                    modelFile = args[i];
+                }
+            }
+
+            // The model file is copied beside the program; another one can be given as argument.
+            if (modelFile == null)
+            {
+                modelFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KarvoniteExample.kvtmodel");
+            }
+            return true;
         }
 
         private static void PrintOrder(Order order)
